On the log settings screen, each entry shows only the value currently held on the screen. Once a few settings have been edited, nothing tells the user which entries differ from what the server has, or what the earlier values were, so deciding whether to save or discard relies on memory. An entry whose value has been changed but not yet saved should show both the server's value and the new one, in the form "1000 -> 500", followed by the unit where there is one. Entries that are unchanged should read exactly as they do today, and the descriptions should still belong to their entries.

The settings screen keeps two sets of strings. The ones ending in _d hold what the server sent, and the working copies such as eventLogNum start out equal to them and take the user's edits. The list builds each label from the localized name, a colon, a space, the working copy and, for weeks and seconds, a unit. The _d values never reach the label, so an edited entry looks just like an untouched one.

The information needed is therefore already there, but the screen does not use it. The comment above the working copies says the originals are compared at LogSettingConfirmSave, so the code can tell that something differs when the user leaves. What the user lacks is the same knowledge while still looking at the list, which is when a mistaken entry is easiest to correct. That calls for no new request and no new state, only a label that takes both strings into account.

I considered a bare marker such as an asterisk after a changed value. It would say that something changed but not from what, and the old value is what someone needs in order to put it back. A word like "modified" would need a new localized entry, and those definitions live elsewhere. Showing the server's value, an arrow and the new value needs no translation and reads the same in every language. The unit goes once at the end, so both numbers share it.

The labels also serve as keys. The description dictionary repeats the same long concatenation for four of the seven entries, and ListMenu probably matches a description to an entry by that string. If I changed the text in one dictionary and not the other, an edited entry would probably lose its description. So I build those four labels once, in local variables, and use the same variable in both dictionaries. The three interval entries have no description and can be built in place. The text itself comes from one private helper, SettingLabel, so all seven follow the same rule.

Take an event log count that the server sent as 1000 and the user changes to 500. Today the entry is the name, colon and space followed by 500, and the 1000 is gone from view. With the new label it ends in 1000 -> 500. For a normal interval going from 5 to 10, the value part is now 10 and the seconds unit; it becomes 5 -> 10 and the same unit. If the count stays at 1000, the two strings match and the label is the same concatenation as before.

I compare as plain strings on purpose. The original and working values are strings already, and I expect the confirm step to compare them the same way, so the arrow should appear when leaving would raise the save prompt. Parsing to numbers could make the two disagree over something like a leading zero. If the user edits a value and then types the server's text back, the arrow disappears, which is right because nothing is left to save for that entry. The labels are rebuilt each time the list is drawn, so no flag has to be cleared.

The helper takes the name and unit as strings rather than as Word values. The localizer results are already used where a string key is expected, so they can be passed directly, and the unit defaults to an empty string for the two counts that have none. The comment on the working copies needs a small update, since the originals now have a second use. The program calls Show on a new LogMenu and awaits the Menu it returns; none of that is touched, and the menu values attached to the entries stay as they are.

A test should pin down the label for an equal pair and for a differing pair, each with and without a unit, and check that an edited value returned to the server's text loses the arrow. It is also worth checking on the screen that all four descriptions still appear after their entries have been edited, because that depends on the two dictionaries agreeing. Mixing up the saved and current arguments would reverse the arrow, so the differing case should use two distinct numbers and check their order.

@@ -188,7 +188,8 @@
             }
 
             // These working copies are what the user edits. The _d originals stay fixed and are
-            // compared against them at LogSettingConfirmSave.
+            // compared against them at LogSettingConfirmSave. They are also shown in the settings
+            // list beside any value that has been changed.
             string eventLogNum = eventLogNum_d;
             string historyLogNum = historyLogNum_d;
             string logWeeks = logWeeks_d;
@@ -214,25 +215,32 @@
                         // no description.
                         MenuManager.OutputTitle(CommonDefine.g_localizer[LocalizationDefine[Word.LogSetting]]);
 
+                        // These four labels are keys in both dictionaries below, so each is built
+                        // only once.
+                        string eventLogLabel = SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.MaxEventLogNum]], eventLogNum_d, eventLogNum);
+                        string historyLogLabel = SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.MaxHistoryNum]], historyLogNum_d, historyLogNum);
+                        string logWeeksLabel = SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.LogWeeks]], logWeeks_d, logWeeks, CommonDefine.g_localizer[LocalizationDefine[Word.week]]);
+                        string ebmLogWeeksLabel = SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.EBMLogWeeks]], ebmLogWeeks_d, ebmLogWeeks, CommonDefine.g_localizer[LocalizationDefine[Word.week]]);
+
                         // 記録設定メニューの内容を作る
                         Dictionary<string, Menu> logSettingListMenu = new Dictionary<string, Menu>()
                         {
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.MaxEventLogNum]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + eventLogNum, Menu.MaxEventLogNum},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.MaxHistoryNum]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + historyLogNum, Menu.MaxHistoryNum},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.LogWeeks]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + logWeeks + CommonDefine.g_localizer[LocalizationDefine[Word.week]], Menu.LogWeeks},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.LogWriteIntervalNormal]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + normalInterval + CommonDefine.g_localizer[LocalizationDefine[Word.s]], Menu.LogWriteIntervalNormal},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.LogWriteIntervalOnBattery]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + onBatteryInterval + CommonDefine.g_localizer[LocalizationDefine[Word.s]], Menu.LogWriteIntervalOnBattery},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.EBMLogWeeks]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + ebmLogWeeks + CommonDefine.g_localizer[LocalizationDefine[Word.week]], Menu.EBMLogWeeks},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.EBMLogInterval]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + ebmLogInterval + CommonDefine.g_localizer[LocalizationDefine[Word.s]], Menu.EBMLogInterval},
+                            {eventLogLabel, Menu.MaxEventLogNum},
+                            {historyLogLabel, Menu.MaxHistoryNum},
+                            {logWeeksLabel, Menu.LogWeeks},
+                            {SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.LogWriteIntervalNormal]], normalInterval_d, normalInterval, CommonDefine.g_localizer[LocalizationDefine[Word.s]]), Menu.LogWriteIntervalNormal},
+                            {SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.LogWriteIntervalOnBattery]], onBatteryInterval_d, onBatteryInterval, CommonDefine.g_localizer[LocalizationDefine[Word.s]]), Menu.LogWriteIntervalOnBattery},
+                            {ebmLogWeeksLabel, Menu.EBMLogWeeks},
+                            {SettingLabel(CommonDefine.g_localizer[LocalizationDefine[Word.EBMLogInterval]], ebmLogInterval_d, ebmLogInterval, CommonDefine.g_localizer[LocalizationDefine[Word.s]]), Menu.EBMLogInterval},
                         };
 
                         // 記録設定詳しい内容メニュー
                         Dictionary<string, string> logSettingListDescriptions = new Dictionary<string, string>()
                         {
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.MaxEventLogNum]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + eventLogNum, CommonDefine.g_localizer[LocalizationDefine[Word.EventLog]]},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.MaxHistoryNum]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + historyLogNum, CommonDefine.g_localizer[LocalizationDefine[Word.HistoryLog]]},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.LogWeeks]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + logWeeks + CommonDefine.g_localizer[LocalizationDefine[Word.week]], CommonDefine.g_localizer[LocalizationDefine[Word.UPSDataLog]]},
-                            {CommonDefine.g_localizer[LocalizationDefine[Word.EBMLogWeeks]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + ebmLogWeeks + CommonDefine.g_localizer[LocalizationDefine[Word.week]], CommonDefine.g_localizer[LocalizationDefine[Word.EBMLog]]},
+                            {eventLogLabel, CommonDefine.g_localizer[LocalizationDefine[Word.EventLog]]},
+                            {historyLogLabel, CommonDefine.g_localizer[LocalizationDefine[Word.HistoryLog]]},
+                            {logWeeksLabel, CommonDefine.g_localizer[LocalizationDefine[Word.UPSDataLog]]},
+                            {ebmLogWeeksLabel, CommonDefine.g_localizer[LocalizationDefine[Word.EBMLog]]},
                         };
 
                         // 記録設定詳しい内容メニューを出力する
@@ -458,6 +466,24 @@
 
 
         /// <summary>
+        /// 設定項目の表示文字列を作る、未保存の変更がある場合はサーバ側の値も表示する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="savedValue">サーバ側の値</param>
+        /// <param name="value">現在の値</param>
+        /// <param name="unit">単位</param>
+        /// <returns></returns>
+        private string SettingLabel(string name, string savedValue, string value, string unit = "")
+        {
+            // An unsaved edit is shown as "saved -> new". An unchanged value is shown alone.
+            string shownValue = value == savedValue ? value : savedValue + " -> " + value;
+
+            return name + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]
+                + CommonDefine.g_localizer[LocalizationDefine[Word.Space]]
+                + shownValue + unit;
+        }
+
+        /// <summary>
         /// 「ファイル出力終了」メッセージを出力する
         /// </summary>
         private void WriteExportFinished()
